The authorization schema only hands out raw patterns. Anyone building a signed request has to know the placeholder order and format the date themselves. That date comes out differently on a machine whose regional settings use another time separator or calendar, and local times are not converted. Let the schema supply the finished authorization and request date values, always UTC and culture-independent, leaving existing members unchanged.

The schema object stores `Schema` and `RequestDateFormat` as plain strings and does nothing with them. AuthorizationProvider and SignatureProvider each call `string.Format` on `Schema` with the email or user name followed by the signature, and AuthorizationProvider calls `DateTime.UtcNow.ToString(schema.RequestDateFormat)`. So the knowledge of which argument comes first, and of how the date must be rendered, lives with the callers and not with the object that owns the patterns.

The date is where this really hurts. In a custom .NET date pattern a colon is not a literal: it stands for the time separator of the culture in use, and the year follows that culture's calendar. Take the pattern yyyy-MM-ddTHH:mm:ssZ and 5 March 2024, 14:07:09 UTC. Under the invariant culture, `ToString` with only the pattern gives 2024-03-05T14:07:09Z. Under a culture whose separator is a dot it gives 2024-03-05T14.07.09Z, and under one with a Buddhist calendar the year reads 2567. `FormatRequestDate` passes `CultureInfo.InvariantCulture`, so all three settings give the first string.

I could quote the colons inside the patterns, but that leaves the calendar problem in place and alters strings that `RequestDateFormat` exposes publicly. Putting the formatting on the schema covers both effects and keeps the properties as they are. `FormatAuthorization` belongs beside it for the same reason: it fills `Schema` with credential then signature, so with a pattern of the form PREFIX Credential={0}, Signature={1}, the inputs user1 and AB12 give PREFIX Credential=user1, Signature=AB12, exactly what a direct `string.Format` call gives today. Its gain is named parameters in place of positional placeholders the caller has to remember.

The kind of the `DateTime` needs a decision. A local value is converted, so 16:07:09 on a machine two hours ahead of UTC becomes 14:07:09. A UTC value passes through untouched. An unspecified value I take as already being UTC, because `ToUniversalTime` would treat it as local and shift it by whatever offset the machine has, making the result depend on the host again. The summary comment states that rule. Fractions of a second disappear when the pattern stops at seconds, as they do now.

Existing callers compile and behave as before, since nothing they use changes; they gain the culture-independent date only once they switch to the new method, which is a separate step. When that happens, the formatted date should be produced once and reused, because the signature is probably computed over the same string that goes in the header. Tests should pin the date text under a culture with a dot separator and one with a non-Gregorian calendar, the local, UTC and unspecified kinds, a pattern with and one without the trailing Z, and the order of credential and signature.

@@ -3,9 +3,11 @@
  * format and a composite format for the authorization value. AuthorizationProvider and
  * SignatureProvider.GetCurlString get their instances through Create, which builds a new object on
  * every call. The schemas differ only in the scheme prefix and, for NgDeveloper, in the date
- * format.
+ * format. FormatAuthorization and FormatRequestDate fill in the two formats, so that a caller needs
+ * to know neither the placeholder order nor the culture rules of date patterns.
  */
 using System;
+using System.Globalization;
 
 namespace GalraNo.Api.Common.Authentication
 {
@@ -77,5 +79,29 @@
             ProductHeaderKey = productHeaderKey;
             RequestDateHeaderKey = requestDateHeaderKey;
         }
+
+        /// <summary>
+        /// Returns the value for the header named by AuthHeaderKey. The credential is the email or
+        /// user name of the caller.
+        /// </summary>
+        public string FormatAuthorization(string credential, string signature)
+        {
+            return string.Format(Schema, credential, signature);
+        }
+
+        /// <summary>
+        /// Returns the value for the header named by RequestDateHeaderKey, in UTC. A local time is
+        /// converted; a time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        public string FormatRequestDate(DateTime requestDate)
+        {
+            var utcDate = requestDate.Kind == DateTimeKind.Local
+                ? requestDate.ToUniversalTime()
+                : requestDate;
+
+            // ":" in a date pattern stands for the time separator of the culture, and the year
+            // follows its calendar, so the culture has to be fixed here.
+            return utcDate.ToString(RequestDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
